The main-form tests leave several promises from their own header unchecked. Exit is said to leave notes.set holding the notes, but only the first note's save is checked, and no test exits with a done note, which has no open window that could save it. Startup with no notes at all is never tried. The open note's header text is never compared. Dragging is tried only with one grab point, so a drag that ignored where the label was pressed would still pass. Cover these cases so the startup, exit and drag behaviour is actually pinned down.

The file's header comment states four behaviours: startup shows About, opens only notes not done and lists every note; About is modal; Exit closes every note and the program and leaves notes.set holding the notes; and, by the last test, the widget follows the mouse while the left button is down. The tests that exist touch each of these, but several of them check only half of what they claim.

The exit test starts with two open notes, Id and Id2, and then asserts only `SavedNote(Id)` is not null. Nothing in the assertions would notice if the second note were dropped from the saved file. Worse, no exit test involves a done note. The startup test shows that a done note gets a list entry but no `frmTasks` window. If saving on exit probably happens as each note window closes, a done note that never had a window is exactly the one most at risk of vanishing from notes.set. That is the gap I most want covered.

So I sharpen the existing exit test with a second `Assert.NotNull(SavedNote(Id2))`, and I add a separate exit test that starts with one open note and one done note. It first asserts `Open<frmTasks>()` is a single window, so the done note is known to have no window. Then it sends `mnuExit`, pumps for 100 ms as the existing test does, and checks that no note window is left, that `main` is disposed, and that both ids are still in the saved notes. Using the same `Menu`/`Pump` pattern keeps it in step with the test beside it and needs no helper beyond what the file already calls.

Startup has a similar hole. The startup test checks the done note's header text and both checkboxes, but never the open note's header, so a list that put the wrong text on the open entry would pass. One more assertion compares `lblHeader` of `Id` with "Open note". I also add a startup case with `<notes/>`. The About and drag tests already start that way, but none of them asserts what startup does with nothing to show. The new test checks that About still appears once, that `main` is visible, that no `frmTasks` is open, and that the list has zero controls. I compare `List().Controls.Count` with 0 in the same style as the existing `Assert.Equal(2, list.Controls.Count)` rather than converting the collection for `Assert.Empty`.

Dragging is the subtler gap. The only drag test presses and moves with the same offset (5, 5), and its expected location folds that 5 into a fixed formula: cursor minus the offset, minus the frame border, and for y also minus the caption height and frame height, plus 21. With one offset, a handler that hard-coded a grab point of 5 would pass just as well as one that remembers where the label was pressed. A handler that kept the first press's offset across later drags would pass too. I add a test that does two separate drags with different grab points. The first presses at (12, 9), moves the cursor from (400, 300) to (450, 350) and expects x to be 450 − 12 − border. With a 4-pixel border that is 434, where a handler fixed at 5 would put it at 441. It then releases, presses again at (30, 2), moves the cursor to (300, 250) and expects x to be 300 − 30 − border, which is 266 with a 4-pixel border. A handler that kept the first grab offset would give 284.

I pass the same coordinates in the press and the move of each drag. The existing test does the same, and I cannot be sure from here whether the form reads the offset at press time or at move time. With equal values the test pins down the behaviour a user sees, the grabbed point staying under the cursor, without depending on which event carries it. The y expectations reuse the existing formula exactly, with `SystemInformation.CaptionHeight` and `FrameBorderSize` and the same +21. They therefore hold on any system the existing test holds on. I assert the location only after each move, and I raise `OnMouseUp` between the drags so the second press really starts a new drag.

Other approaches are possible. I could pull the expected-location formula into a private helper shared by both drag tests, but that would rewrite a check that works and spread the change beyond new cases. I prefer to keep each test's arithmetic readable inline, as the existing test does, and its comment explaining the 491 example stays true. I also considered asserting on the About test's owner or on the main form after OK, but nothing in the file's helpers gives a reliable way to check either, and that test already proves modality.

Finally, the header comment has to describe what the tests now demand. It should mention that startup with no notes opens nothing and lists nothing, that notes.set must hold every note, done or not, after Exit, and that a drag keeps the press point under the cursor. No existing assertion is weakened or removed. Every change either adds an assertion to a test or adds a new `[Fact]` built from the helpers the file already uses: `Start`, `Note`, `Open<T>`, `List`, `Menu`, `Pump`, `SavedNote` and `Raise`.

@@ -1,7 +1,9 @@
 /*
  * Tests of startup, the widget's menu and dragging, run against the real forms through NoteTest's
- * helpers: startup must show About, open only notes not done and list every note; About must be
- * modal; Exit must close every note and the program and leave notes.set holding the notes.
+ * helpers: startup must show About, open only notes not done and list every note, and open nothing
+ * and list nothing when there are no notes; About must be modal; Exit must close every note and the
+ * program and leave notes.set holding every note, done or not; a drag must keep the point where the
+ * label was pressed under the cursor.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,19 @@
             TaskList list = List();
             Assert.Equal(2, list.Controls.Count);
             Assert.Equal("Done note", list.Controls[Id2].Controls["lblHeader"].Text);
+            Assert.Equal("Open note", list.Controls[Id].Controls["lblHeader"].Text);
             Assert.True(((CheckBox)list.Controls[Id2].Controls["ckDone"]).Checked);
             Assert.False(((CheckBox)list.Controls[Id].Controls["ckDone"]).Checked);
+        }
+
+        [Fact]
+        public void StartWithNoNotesShowsAboutOpensNothingAndListsNothing() {
+            Start("<notes/>");
+
+            Assert.Single(Open<About>());
+            Assert.True(main.Visible);
+            Assert.Empty(Open<frmTasks>());
+            Assert.Equal(0, List().Controls.Count);
         }
 
         [Fact]
@@ -55,6 +68,22 @@
             Assert.Empty(Open<frmTasks>());
             Assert.True(main.IsDisposed);
             Assert.NotNull(SavedNote(Id));
+            Assert.NotNull(SavedNote(Id2));
+        }
+
+        [Fact]
+        public void ExitKeepsDoneNotesThatWereNeverOpened() {
+            Start("<notes>" + Note(Id, "Open note", false) + Note(Id2, "Done note", true) + "</notes>");
+            // Only the open note gets a window; the done note has none to save it on closing.
+            Assert.Single(Open<frmTasks>());
+
+            Menu("mnuExit");
+            Pump(100);
+
+            Assert.Empty(Open<frmTasks>());
+            Assert.True(main.IsDisposed);
+            Assert.NotNull(SavedNote(Id));
+            Assert.NotNull(SavedNote(Id2));
         }
 
         [Fact]
@@ -83,5 +112,29 @@
             Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             Assert.Equal(moved, main.Location);
         }
+
+        [Fact]
+        public void WidgetDragKeepsThePressPointUnderTheCursor() {
+            Start("<notes/>");
+            Control label = main.Controls["lblNote"];
+
+            Cursor.Position = new Point(400, 300);
+            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 12, 9, 0));
+            Cursor.Position = new Point(450, 350);
+            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 12, 9, 0));
+            // With a 4-pixel frame border the expected x is 450 - 12 - 4 = 434.
+            Point first = new Point(450 - 12 - SystemInformation.FrameBorderSize.Width,
+                350 - 9 - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height + 21);
+            Assert.Equal(first, main.Location);
+            Raise(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 12, 9, 0));
+
+            // A second drag grabbed elsewhere must use its own press point, not the first one.
+            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 2, 0));
+            Cursor.Position = new Point(300, 250);
+            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 2, 0));
+            Point second = new Point(300 - 30 - SystemInformation.FrameBorderSize.Width,
+                250 - 2 - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height + 21);
+            Assert.Equal(second, main.Location);
+        }
     }
 }
